The round-trip tests for the serializers promise more than they check. The comment on the factory test says the angle brackets in Id must be restored on reading, yet after the XML pass only Qty is compared, and the JSON pass compares only Id. The Utils test has the same half checks, each with one easy order. The text test also relies on an off-by-one accident to notice a missing XML declaration. Every round trip should verify the whole order over several awkward values, and a missing declaration should fail plainly. Keep all existing checks.

The factory test builds one order with Id "A<1>" and Qty 3, sends it through both serializers, and reads it back. The comment above it says the angle brackets must be escaped on output and restored on reading. The XML line that follows only asserts that Qty is 3. The JSON line only asserts that Id is "A<1>". So the one format where angle brackets are actually special is the one where the Id is never looked at.

The Utils test follows the same pattern. The XML string form checks Qty, the XML byte form checks Id, and the DeserializeBinU64 form checks Qty again. The order there is Id "B" and Qty 7, which contains nothing that needs escaping. A helper that loses or mangles the property not being asserted passes, and nobody reading the test name would expect that.

A concrete case shows the gap. Suppose the XML path returned an order whose Id came back as "A&lt;1&gt;" with Qty still 3. Under the present line the comparison is 3 against 3, so the test passes. If both properties are compared, the Id check sets "A<1>" against "A&lt;1&gt;" and fails, which is precisely what the comment claims is being guarded.

The simplest remedy would be to add the missing second assertion after each call. That gives ten assertions scattered over five round trips, all saying the same thing, and it still tries only one order per test. I prefer a single helper, AssertSameOrder, that takes the expected id and qty and the object that came back, checks its type, and compares both properties. Taking object as the parameter suits both the generic Deserialize result and the Utils results, which the present code casts to U14Order, so the casts are no longer needed.

I pass the expected values separately instead of the order that was serialized. If a serializer were to alter the instance it is given, comparing against that same instance could hide it. The id and qty parameters of the test are untouched by anything the serializers do, so they are the better reference.

For the inputs, a shared set used by both tests makes sense, because the demand is identical: whatever goes in comes back whole. Both tests become theories fed from one public static Orders property. It keeps the two orders used today, "A<1>" with 3 and "B" with 7, so no current input is lost. It adds an Id with an ampersand, both kinds of quote and a backslash paired with -12, since those characters matter to XML or to JSON. It also adds a null Id paired with int.MaxValue.

The null row needs some thought. A missing Id should come back as null, not as an empty text, and that distinction is easy to lose in a text format. I pair it with int.MaxValue on purpose: with Qty 0 the row would equal a freshly constructed U14Order, and a deserializer that read nothing at all would satisfy it. I leave out non-ASCII text, because the result there probably depends on how each helper picks its encoding, and that deserves its own decision.

Turning the factory test into a theory means its other assertions need a home. The choice of serializer by content type has nothing to do with the order, so repeating it for each row would be noise. It moves to its own fact with the same three expectations: "text/xml" and "other" give XmlSerializer, and "application/json" gives JsonSerializer. The check that plain text is wrapped as msg also becomes a separate fact. The check that the XML begins directly with its root element stays inside the theory and so runs for every order.

The XDocStrip helper has a related flaw. It cuts at IndexOf plus 2, and its comment argues that when no "?>" exists the result is -1 + 2 = 1, so one character is lost and the assertion fails. That holds for "<msg>plain</msg>", which turns into "msg>plain</msg>". It does not hold when one stray character precedes the element: "X<msg>plain</msg>" has no declaration either, yet Substring(1) gives exactly "<msg>plain</msg>" and the test passes. The comment also identifies the assertion by the number 271, which tells a reader little.

I want the helper to state its requirement directly. It looks for "?>" with an ordinal search, asserts that it was found with a message that includes the text, and then asserts that "<?xml " stands somewhere before it. For the stray-character example the search gives -1 and the test stops there with a readable reason. I deliberately do not insist that the declaration starts at position zero, since the present test does not establish that and a leading byte order mark would be a separate question.

In the Utils test, the null result for an empty string has no order involved, so it also becomes a fact of its own with the same assertion. The opening comment of the file says both serializers round-trip a small class; I extend it to say that the whole object is compared over a shared set of orders.

What these tests should pin down is simple: for each of the four orders, five round trips return a U14Order with the same Id and the same Qty. Only test code is affected, so no caller of the library notices anything. If one of the added orders fails in some path, that would be a real loss in that path and should be examined there, not softened in the data. That the library handles all of them still has to be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the serialization helpers. SerializerFactory chooses an XML or JSON serializer by content
  * type, and both round-trip a small class. JSON wraps plain text under a key, and the Utils
- * helpers cover XML strings, XML bytes and the BinU64 string pair. The XML class transforms and
+ * helpers cover XML strings, XML bytes and the BinU64 string pair. Every round trip compares the
+ * whole object, over one shared set of orders. The XML class transforms and
  * validates files and reads typed values from elements, with flags and limits that decide when
  * ExpectedException is thrown.
  */
@@ -27,35 +28,71 @@
 
         static string NewDir() => TempDir.New("u14");
 
+        /// <summary>
+        /// The Id and Qty of the orders that every round trip must bring back whole.
+        /// </summary>
+        public static TheoryData<string, int> Orders => new TheoryData<string, int>
+        {
+            // The angle brackets must be escaped in XML and restored on reading.
+            { "A<1>", 3 },
+            { "B", 7 },
+            // The ampersand matters to XML, the double quotes and the backslash to JSON.
+            { "x & \"y\" 'z' C:\\tmp", -12 },
+            // A missing Id must stay null. Qty is not 0, so a blank order cannot pass for this one.
+            { null, int.MaxValue },
+        };
+
+        static void AssertSameOrder(string id, int qty, object actual)
+        {
+            U14Order order = Assert.IsType<U14Order>(actual);
+            Assert.Equal(id, order.Id);
+            Assert.Equal(qty, order.Qty);
+        }
+
         [Fact]
-        public void FactorySerializersRoundTripObjects()
+        public void FactoryChoosesSerializerByContentType()
         {
-            // The angle brackets in Id must be escaped on output and restored on reading.
-            var order = new U14Order { Id = "A<1>", Qty = 3 };
+            Assert.IsType<XmlSerializer>(SerializerFactory.Get("text/xml"));
+            Assert.IsType<JsonSerializer>(SerializerFactory.Get("application/json"));
+            // An unknown content type falls back to the XML serializer.
+            Assert.IsType<XmlSerializer>(SerializerFactory.Get("other"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Orders))]
+        public void FactorySerializersRoundTripObjects(string id, int qty)
+        {
+            var order = new U14Order { Id = id, Qty = qty };
             ISerializer xml = SerializerFactory.Get("text/xml");
             ISerializer json = SerializerFactory.Get("application/json");
-            Assert.IsType<XmlSerializer>(xml);
-            Assert.IsType<JsonSerializer>(json);
-            // An unknown content type falls back to the XML serializer.
-            Assert.IsType<XmlSerializer>(SerializerFactory.Get("other"));
             string x = xml.Serialize(order, "utf-8", false, "");
             // An object's output begins directly with its root element, named after the nested
             // class.
             Assert.Equal(0, x.IndexOf("<XmlSerializationTests.U14Order", StringComparison.Ordinal));
-            Assert.Equal(3, xml.Deserialize<U14Order>(x, "utf-8", "").Qty);
+            AssertSameOrder(id, qty, xml.Deserialize<U14Order>(x, "utf-8", ""));
             string j = json.Serialize(order, "utf-8", false, "");
-            Assert.Equal("A<1>", json.Deserialize<U14Order>(j, "utf-8", "").Id);
+            AssertSameOrder(id, qty, json.Deserialize<U14Order>(j, "utf-8", ""));
+        }
+
+        [Fact]
+        public void XmlWrapsTextInANamedElement()
+        {
+            ISerializer xml = SerializerFactory.Get("text/xml");
             // A plain string is wrapped in an element named by the last argument, after an XML
             // declaration.
             Assert.Equal("<msg>plain</msg>", XDocStrip(xml.Serialize("plain", "utf-8", false, "msg")));
         }
 
         /// <summary>
-        /// Drops everything through the first "?&gt;"; if none exists, IndexOf gives -1 and -1+2=1
-        /// drops only the first character, so the assertion at 271 also proves the declaration is
-        /// present.
+        /// Returns what follows the XML declaration, and fails the test if there is no declaration.
         /// </summary>
-        static string XDocStrip(string s) => s.Substring(s.IndexOf("?>") + 2);
+        static string XDocStrip(string s)
+        {
+            int end = s.IndexOf("?>", StringComparison.Ordinal);
+            Assert.True(end >= 0, "No XML declaration in: " + s);
+            Assert.Contains("<?xml ", s.Substring(0, end));
+            return s.Substring(end + 2);
+        }
 
         [Fact]
         public void JsonWrapsTextAsAValidEscapedString()
@@ -74,14 +111,20 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Orders))]
+        public void UtilsXmlAndBinaryRoundTrip(string id, int qty)
+        {
+            var order = new U14Order { Id = id, Qty = qty };
+            string x = SUtils.SerializeXmlString(order);
+            AssertSameOrder(id, qty, SUtils.DeserializeXml(x, typeof(U14Order)));
+            AssertSameOrder(id, qty, SUtils.DeserializeXml(SUtils.SerializeXmlByte(order), typeof(U14Order)));
+            AssertSameOrder(id, qty, SUtils.DeserializeBinU64(SUtils.SerializeBinU64String(order)));
+        }
+
         [Fact]
-        public void UtilsXmlAndBinaryRoundTrip()
+        public void UtilsBinU64ReadsEmptyStringAsNull()
         {
-            var order = new U14Order { Id = "B", Qty = 7 };
-            string x = SUtils.SerializeXmlString(order);
-            Assert.Equal(7, ((U14Order)SUtils.DeserializeXml(x, typeof(U14Order))).Qty);
-            Assert.Equal("B", ((U14Order)SUtils.DeserializeXml(SUtils.SerializeXmlByte(order), typeof(U14Order))).Id);
-            Assert.Equal(7, ((U14Order)SUtils.DeserializeBinU64(SUtils.SerializeBinU64String(order))).Qty);
             // An empty string deserializes to null.
             Assert.Null(SUtils.DeserializeBinU64(""));
         }
